Editing a forum topic that already has a poll works badly. The form opens with the poll box unticked and the question empty, as if the topic had no poll. Ticking the box and posting always stores a brand-new poll, which leaves the old poll and its votes orphaned. Unticking the box never removes the poll. When a topic with a poll is edited, the form should show the poll as active with its question filled in. An unchanged poll should be kept with its votes, a changed one should replace the old one, and unticking should remove it.

Today DataBind calls InitControlsForEdit only when EntityToEdit is set and the request is not a postback. That method copies the body, the header and the categories into the form and nothing else. The poll checkbox and textBoxPollQuestion stay at their markup defaults. For a topic whose Poll is set, the editor sees an unticked poll box and an empty question, and nothing hints that a poll exists.

On submit the poll branch of linkButtonPostTopic_Click ignores whether we are editing. When checkBoxPoll is ticked, it builds a new Poll from the posted question and answers, stores it with PollHandler.Instance.AddPoll, clones the topic, sets Poll to the new instance and updates the topic again. For an edited topic that already had a poll, this swaps the link to a fresh poll. The old poll stays in storage, unlinked, with its votes. When the box is left unticked the branch does nothing. The cloned topic probably still carries its old Poll into UpdateTopic, so there is no way to take a poll off a topic.

The missing pieces are three. The form must show the existing poll when editing starts. It must keep that poll when the editor changes nothing about it. It must replace or remove the poll deliberately, without leaving a stray copy behind.

Prefilling is the simple part. In InitControlsForEdit, when topicToEdit.Poll is not null, I tick checkBoxPoll and put Poll.Topic, the poll's question, into textBoxPollQuestion. DataBind runs this before InitControls, and InitControls does not touch either control, so the values hold. This runs only on the first request, so posted values still survive postbacks.

Answers are harder. They come from every posted field named htmlTextBoxAnswer, and the form does not render those fields from server-side data, so I cannot refill them from here. If I leave it at that, the validator demands at least two answers, and an editor who only fixes a typo in the body must retype every choice or untick the box. Unticking would now remove the poll. So I treat "no answers posted" on a topic that already has a poll as "keep the stored choices". The choice texts are read from Poll.Choices through Cast<Choice>().Select(c => c.Text), so the code works whether the collection is generic or not. A new method returns the posted answers when there are any and the stored choice texts otherwise. The validator and the click handler both use it, so they agree on what the answers are. GetPollAnswers itself stays as it is.

To decide between keeping and replacing, I compare the trimmed stored question with the trimmed posted question, and the stored choice texts with the effective answers, in order, both ordinally. Posted answers were never trimmed before, and Choice was always built from the untrimmed text, so comparing untrimmed answers matches how they were stored. If everything is equal, the poll branch does nothing and the topic keeps its poll and votes after the single UpdateTopic already done for the edit. If anything differs, a new poll is stored and linked exactly as today. After that the previous poll is removed through PollHandler.Instance.RemovePoll. A changed question or changed answers makes the old votes meaningless, and an unlinked poll only clutters storage.

I considered updating the existing poll in place: changing its question, clearing and refilling its choices, and calling an update on the handler. Votes are tied to individual choices, so rewriting choices under existing votes would leave them pointing at the wrong answers or at nothing. Building a fresh poll is already what the file does, and it is easier to reason about. It also leaves the new-topic path literally the same sequence of calls.

When the box is unticked and the edited topic has a poll, I clone the topic, set Poll to null, update it, and then remove the old poll. The link is dropped before the poll is deleted, so the topic never points at a removed poll. The same reasoning sets the order in the replace case: the new poll is linked first and the old one is removed afterwards.

The clone-assign-update sequence now appears in two places, so I move it into a small static helper that returns the updated clone. Creating and storing a poll from a question and answers also becomes a helper, although only the branch for a new or changed poll uses it. It keeps the same constructor call with string.Empty as the description and a UserAuthor for CurrentUser. Reading the existing poll goes through one accessor, which returns null for a new topic, so the validator, the answer fallback and the click handler agree.

Here is an example. Editing a topic whose poll asks "Lunch?" with choices "Pizza" and "Soup" currently shows an unticked box. If the editor ticks it and types the same question and answers again, a second "Lunch?" poll is stored and linked, and the first one, with its votes, is orphaned. With the new lines the box arrives ticked with "Lunch?" filled in. Posting with no answers gives the effective answers "Pizza" and "Soup". They match, so no poll is created and the votes remain. Posting "Lunch?" with "Pizza", "Soup" and "Salad" creates a new three-choice poll, links it and removes the old one.

There are more edge cases. For a new topic there is no existing poll, so the fallback never applies: zero answers still fail validation, and a ticked box still creates a poll as before. An edit that changes only the question while posting no answers builds the new poll from the stored choice texts, so the choices carry over and the votes reset. If the stored question is null, I treat it as empty before comparing. Blank answers are still dropped by GetPollAnswers, so "Yes", " ", "No" still counts as two. The header comment and the validator comment have to describe the new rules, since both now say things that would no longer be true.

A test should check several things. Editing a poll topic without posting answers keeps the same poll and makes no AddPoll or RemovePoll call. Changing one answer creates one new poll and removes the old one. Unticking clears Poll and removes the old poll. Creating a new topic with a poll still makes exactly one AddPoll call and links the poll. The validator should pass on an edited poll topic with no posted answers and fail on a new topic with one answer.

@@ -2,9 +2,12 @@
  * Form control for writing a new forum topic, or editing an existing one, in the room given by
  * ParentEntity, optionally with a poll. DataBind fills labels, validator texts, the category
  * picker when allowed, and the edit fields when EntityToEdit is set. It does this only on the
- * first request, so posted values survive postbacks. On submit the topic is added or updated
- * through ForumHandler. A poll built from the posted answers is then stored through PollHandler
- * and linked to the topic by a second update, and the browser is redirected to the topic.
+ * first request, so posted values survive postbacks. When an edited topic already has a poll,
+ * the poll box and question start filled in, and posting without answers keeps its choices.
+ * On submit the topic is added or updated through ForumHandler. A poll is stored through
+ * PollHandler and linked to the topic by a second update only when it is new or differs from
+ * the edited topic's poll, which it then replaces and removes; unticking the poll box unlinks
+ * and removes an existing poll. The browser is then redirected to the topic.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,14 @@
             this.editorBody.Text = topicToEdit.Body;
             this.textBoxHeader.Text = topicToEdit.Header;
             this.categorySelection.SelectedCategories = topicToEdit.Categories;
+
+            // A poll already linked to the topic starts ticked with its question in place. Its
+            // choices are kept when the form is posted without any answers.
+            if (topicToEdit.Poll != null)
+            {
+                this.checkBoxPoll.Checked = true;
+                this.textBoxPollQuestion.Text = topicToEdit.Poll.Topic;
+            }
         }
 
         private void InitControls()
@@ -89,13 +100,14 @@
             {
                 // Both checks only clear IsValid, which starts out true, so the validator always
                 // passes when the poll box is unticked. A poll needs a question and at least two
-                // non-blank answers: for example, "Yes", " " and "No" count as two.
+                // non-blank answers: for example, "Yes", " " and "No" count as two. When an edited
+                // topic already has a poll and no answers are posted, its stored choices count.
                 if (string.IsNullOrWhiteSpace(textBoxPollQuestion.Text))
                 {
                     args.IsValid = false;
                 }
 
-                if (GetPollAnswers().Count() < 2)
+                if (GetEffectivePollAnswers().Count() < 2)
                 {
                     args.IsValid = false;
                 }
@@ -115,7 +127,7 @@
             var topicHeader = textBoxHeader.Text.Trim();
             var topicBody = this.editorBody.Text.Trim();
             var pollQuestion = textBoxPollQuestion.Text.Trim();
-            var pollAnswers = GetPollAnswers();
+            var pollAnswers = GetEffectivePollAnswers();
 
             // When editing, the existing entity is reused and the constructor values apply only to
             // a new topic.
@@ -144,20 +156,91 @@
                 ForumHandler.Instance.UpdateTopic(topic);
             }
 
+            var existingPoll = GetExistingPoll();
+
             if (checkBoxPoll.Checked)
             {
-                Poll poll = new Poll(pollQuestion, string.Empty, new UserAuthor(CurrentUser));
-                pollAnswers.ToList().ForEach(a => poll.Choices.Add(new Choice(a)));
-
-                poll = PollHandler.Instance.AddPoll(poll);
-                // The poll can only be linked once both it and the topic are stored, so the topic
-                // is cloned and updated a second time with the saved poll.
-                topic = (Topic)topic.Clone();
-                topic.Poll = poll;
-                ForumHandler.Instance.UpdateTopic(topic);
+                // An edited topic keeps its poll, and the votes cast on it, when the question and
+                // answers match the stored ones. Otherwise a new poll is stored, linked once both
+                // it and the topic are stored, and only then is the previous poll removed.
+                if (existingPoll == null || !IsUnchangedPoll(existingPoll, pollQuestion, pollAnswers))
+                {
+                    var poll = this.CreatePoll(pollQuestion, pollAnswers);
+                    topic = LinkPoll(topic, poll);
+
+                    if (existingPoll != null)
+                    {
+                        PollHandler.Instance.RemovePoll(existingPoll);
+                    }
+                }
+            }
+            else if (existingPoll != null)
+            {
+                // Unticking the poll box detaches the poll from the topic before removing it.
+                topic = LinkPoll(topic, null);
+                PollHandler.Instance.RemovePoll(existingPoll);
             }
 
             Response.Redirect(topic.GetUrl());
+        }
+
+        /// <summary>
+        /// Gets the poll linked to the topic being edited, or null for a new topic or a topic without a poll.
+        /// </summary>
+        /// <returns>The existing poll, or null.</returns>
+        private Poll GetExistingPoll()
+        {
+            return EntityToEdit != null ? EntityToEdit.Poll : null;
+        }
+
+        /// <summary>
+        /// Tells whether a stored poll asks the given question with the given answers in the same order.
+        /// </summary>
+        /// <returns>True when nothing about the poll has changed.</returns>
+        private static bool IsUnchangedPoll(Poll poll, string question, IEnumerable<string> answers)
+        {
+            var storedQuestion = (poll.Topic ?? string.Empty).Trim();
+
+            if (!string.Equals(storedQuestion, question, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return GetChoiceTexts(poll).SequenceEqual(answers, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the texts of a poll's choices in their stored order.
+        /// </summary>
+        /// <returns>Choice texts.</returns>
+        private static IEnumerable<string> GetChoiceTexts(Poll poll)
+        {
+            return poll.Choices.Cast<Choice>().Select(c => c.Text).ToList();
+        }
+
+        /// <summary>
+        /// Stores a new poll written by the current user with one choice per answer.
+        /// </summary>
+        /// <returns>The stored poll.</returns>
+        private Poll CreatePoll(string question, IEnumerable<string> answers)
+        {
+            Poll poll = new Poll(question, string.Empty, new UserAuthor(CurrentUser));
+            answers.ToList().ForEach(a => poll.Choices.Add(new Choice(a)));
+
+            return PollHandler.Instance.AddPoll(poll);
+        }
+
+        /// <summary>
+        /// Links a stored topic to a poll, or to none when poll is null, by cloning and updating it.
+        /// </summary>
+        /// <returns>The updated topic.</returns>
+        private static Topic LinkPoll(Topic topic, Poll poll)
+        {
+            topic = (Topic)topic.Clone();
+            topic.Poll = poll;
+            ForumHandler.Instance.UpdateTopic(topic);
+
+            return topic;
         }
 
         /// <summary>
@@ -178,5 +261,23 @@
 
             return answers.Where(s => !string.IsNullOrWhiteSpace(s));
         }
+
+        /// <summary>
+        /// Gets the posted poll answers or, when none are posted while editing a topic that has a
+        /// poll, the texts of that poll's stored choices.
+        /// </summary>
+        /// <returns>Poll answers to validate and save.</returns>
+        private IEnumerable<string> GetEffectivePollAnswers()
+        {
+            var answers = GetPollAnswers().ToList();
+            var existingPoll = GetExistingPoll();
+
+            if (answers.Count == 0 && existingPoll != null)
+            {
+                return GetChoiceTexts(existingPoll);
+            }
+
+            return answers;
+        }
     }
 }
